Sloped family instances can only be dimensioned to non-visible lines whose family reference is weak. If a family author marks such a line as a strong reference, the measure ignores it and the dimension has nothing to attach to. Callers should be able to ask for strong reference lines as well, with weak ones still taking precedence. Callers that do not ask must get what they get today.

InitLines walks the lines found in the element geometry, asks the instance for the reference type of each, and stores a line only when that type is FamilyInstanceReferenceType.WeakReference. Everything else is dropped without a trace. Weak and strong are both choices a family author makes for a line that is meant to be referenced, so a strong line is just as good a target for a dimension. The restriction sits entirely in that one comparison, and nothing in the constructor lets a caller loosen it.

I make this an option on the constructor, off by default. Simply widening the comparison for everyone would be shorter, but it could hand a different reference to callers that work with weak lines now. The existing call in Measurer passes element, faces, main, perpendicular and _view; with a trailing optional parameter it still compiles and keeps the weak-only behaviour. A settable property is the other candidate, but the line data is built lazily on the first GetLineReference call, so changing the property after that would have no effect. A readonly field set in the constructor avoids that trap.

Order matters as much as membership. The geometry lines arrive sorted by whether their transform is the identity, so adding strong lines in the same pass could put one ahead of a weak line. The lookup takes the first line that fits, so a caller that opts in could then lose a weak reference it would otherwise have received. I therefore collect strong lines in a separate list and append them once the loop is done. Within each group the order of the loop is kept. The other types, such as NotAReference or Front, remain excluded either way, because the request is only about strong lines.

Take geometry that yields a strong line A and then a weak line B. Under the present code the stored list is just B. With the option left off it is still just B; with it on, the list is B followed by A, so A can only serve where B does not fit. If A is the only line, the present list is empty and no line reference can be found, while with the option on it holds A. Each stored pair is built as before: the line transformed into the model, together with the geometry line that carries the reference.

The header comment says that only weak lines are kept, so it has to mention the option too. A test needs a sloped instance whose family has both kinds of line, and should pin down three things: the default ignores the strong line, opting in finds it when no weak line fits, and a weak line wins when both fit the same point, even if the strong one comes first in the geometry. That probably has to run inside Revit, since the reference types come from a real FamilyInstance.

@@ -2,7 +2,8 @@
  * Finds dimension references on the non-visible lines of a sloped family instance, which the face
  * system measure it extends does not provide. The line data is built lazily on the first
  * GetLineReference call. InitLines reads the element geometry, including invisible objects, in the
- * active view and keeps the lines whose family reference type is weak. It stores each one both
+ * active view and keeps the lines whose family reference type is weak. If the caller asks for it,
+ * lines whose type is strong are kept as well, after all the weak ones. It stores each one both
  * moved into the model and as the original geometry line, so the search runs in model coordinates
  * but returns a reference taken from geometry.
  */
@@ -23,11 +24,16 @@
         private Dictionary<XYZ, Dictionary<XYZ, Line>> _distinctPointToLineWithDirection;
         private List<Tuple<Line, Line>> _lineInModelAndLineInGeometry;// Item1 is the 'Real' line in model, Item2 is a line in element geometry
         private List<Tuple<Transform, Line>> _linesAndTransforms;
+        private readonly bool _includeStrongReferences;
 
-        public FaceSystemMeasureWithInvisibleLinesForSloped(Element measuredElement, IEnumerable<FaceAndTransfom> faces, XYZ viewX, XYZ viewY, View view) 
+        // With includeStrongReferences set, lines of strong reference type can be found too, but only
+        // where no weak line fits. By default only weak lines are used.
+        public FaceSystemMeasureWithInvisibleLinesForSloped(Element measuredElement, IEnumerable<FaceAndTransfom> faces, XYZ viewX, XYZ viewY, View view,
+            bool includeStrongReferences = false)
             : base(faces, viewX, viewY, view, true)
         {
             _measuredElement = measuredElement;
+            _includeStrongReferences = includeStrongReferences;
         }
 
         private void InitLines()
@@ -48,19 +54,27 @@
             _linesAndTransforms = _linesAndTransforms.OrderBy(x => x.Item1.IsIdentity).ToList();
 
             _lineInModelAndLineInGeometry = new List<Tuple<Line, Line>>();
+            var strongLines = new List<Tuple<Line, Line>>();
             //Invisible line is not a line in instance because ModelCurve is used, So We need to add it ourselves
             foreach (var lineAndTransfrom in _linesAndTransforms)
             {
                 var refType = instance.GetReferenceType(lineAndTransfrom.Item2.Reference);
                 var name = instance.GetReferenceName(lineAndTransfrom.Item2.Reference);
-                if (refType == FamilyInstanceReferenceType.WeakReference)
+                var isWeak = refType == FamilyInstanceReferenceType.WeakReference;
+                var isStrong = _includeStrongReferences && refType == FamilyInstanceReferenceType.StrongReference;
+                if (isWeak || isStrong)
                 {
                     // Item1 is the transform, so this applies it to the geometry line to get the
                     // line's position in the model.
                     var curve = lineAndTransfrom.Item2.CreateTransformed(lineAndTransfrom.Item1) as Line;
-                    _lineInModelAndLineInGeometry.Add(new Tuple<Line, Line>(curve, lineAndTransfrom.Item2));
+                    var targetLines = isWeak ? _lineInModelAndLineInGeometry : strongLines;
+                    targetLines.Add(new Tuple<Line, Line>(curve, lineAndTransfrom.Item2));
                 }
             }
+
+            // GetLineReference takes the first match, so strong lines go last and never replace a
+            // weak line that fits.
+            _lineInModelAndLineInGeometry.AddRange(strongLines);
 
         }
 
